The Mentor netlist conversion and the instance/pin netlist conversion emit their net rows in whatever order the hash table happens to give. The same input file can therefore list nets in an order that has nothing to do with the source, which makes the converted board hard to compare with the original.

The Mentor conversion also sorts and deduplicates each net's pins but leaves the line-number row as it was read. Pins then point at the wrong source lines, and a repeated pin leaves an extra entry behind.

Nets should come out in order of first appearance, and each pin should keep its own source line.

Two of these converters collect nets in a Hashtable and build the rows only after the whole file has been read. ConvFrom83 keys hashUniq and hashNo by the net field of each line inside a "{CN" block. ConvFrom93 keys hashNet and hashNo by the net name taken from the instance line. Both then loop over the table's Keys collection to produce the rows. The comments already say so: "Hashtable key order is unspecified, so nets come out in no particular order" in one method and "Hashtable order is unspecified, so the order of net rows is too" in the other. Every other converter in the file appends a row as soon as a net closes, so their output follows the source. These two do not. Neither order nor repeatability is defined for them.

The second weakness is specific to ConvFrom83. The pin string for a net is built in parse order, for example "U2.1,U1.3,U2.1". The parallel hashNo string is built in the same order, except that the first pin writes its line twice so that the first number belongs to the net header. The output loop then runs Array.Sort on the pins and drops repeated neighbours. The comment admits it leaves the line-number list alone: "the sort and dedupe step does not change it".

Take a net N1 with U2.1 read on line 10, U1.3 on line 14 and U2.1 again on line 20. hashUniq holds "U2.1,U1.3,U2.1" and hashNo holds "10,10,14,20". Today the row is "N1,U1.3,U2.1" and the line row stays "10,10,14,20". U1.3 is paired with 10 when it sits on 14, U2.1 is paired with 14, and a fourth number is left with no pin. ConvFrom85 explicitly takes care to keep "the entry counts of the two strings equal". ConvDataSet probably relies on that pairing to map each pin back to its line, so the Mentor output undermines it.

For ordering, I considered sorting the keys before output. That would be repeatable, but it is not what the rest of the file does, and a sorted order matches no view of the source file. First-appearance order is the natural choice because it is what the streaming converters produce. It also needs almost nothing: an ArrayList of keys, appended at the moment a key is first inserted. In ConvFrom83 that is inside the !hashUniq.Contains(strNum) branch. In ConvFrom93 it is the !hashNet.Contains(strNet) branch. Each key is added exactly once. The output loops then walk that list instead of Keys and look up the same hash entries as before. Each row's content stays the same and only the order of rows changes. I am not replacing the Hashtables, because the merging of pins into an existing net still needs keyed lookup.

For the line numbers in ConvFrom83, the cleanest fix is to carry each pin's line through the sort with the pin. I split hashNo, drop its first element (the net line), and sort the pins with Array.Sort(keys, items) so that the line array is permuted in the same way. For string keys the two-array generic overload uses the same default comparer as the single-array Array.Sort already in use, so the pin order in the row does not change. The existing dedupe loop then also builds the line list. It starts with the net line, and for each run of equal pins it appends one line.

Because Array.Sort is not stable, equal pins can come out with their lines in either order. So within a run I keep the smallest line number, comparing with int.Parse. The numbers are always produced by j.ToString() and are plain integers. The choice of line for a repeated pin is then deterministic: the earliest place the pin appears.

I only pair the two lists when they line up exactly, that is, when the hashNo split has one more element than the pin split. If a component or pin name ever carried a comma from ParmSplit, the counts would disagree. In that case I fall back to a plain Array.Sort of the pins and the parse-time line list, which is exactly today's behaviour. If hashNo has no entry, I split nothing and no line row is added, as the present null check already does. I split only when the string is present, and otherwise use an empty array, which fails the length test.

With the new lines, the N1 example pairs the values as (U2.1,10), (U1.3,14), (U2.1,20) and sorts them to U1.3/14 followed by the two U2.1 entries. The dedupe loop writes "10" for the net, then "14" for U1.3, then "10" for U2.1, the smaller of 10 and 20. The row is still "N1,U1.3,U2.1", and the line row becomes "10,14,10": three entries for three fields, each pointing at a real occurrence.

A net with a single pin shows that the base case works. If pin R5.2 is read on line 7, hashNo holds "7,7". The loop body never runs, and the closing append gives "7,7", the same as today.

ConvFrom93 needs only the ordering part. Its hashNo already starts with the instance line and appends one line per pin in step with hashNet. It does no sorting or dedupe, so its pairing is already right.

I have to update the comments these changes make false: the two "unspecified order" comments, and the remark in ConvFrom83 that the line list is not changed by the sort and dedupe. The sorting comment gains a sentence about which line a repeated pin keeps. The new locals (the two string arrays and the two strings used for the rebuilt line list) go with the other declarations at the top of ConvFrom83, in the same style.

Nothing else changes for callers. ConvDataSet receives the same argument lists in the same positions. Component rows in ConvFrom93 are untouched. The error codes 12063 and 12071 and the bolConvAlive reset still behave as before. The conversion is deterministic where it was not, but the set of rows and the pin content of each row stay the same.

A test should feed a Mentor netlist with two nets whose first pins appear in a known order and check that the rows come out in that order. The same test should use a net with a pin repeated across two instance blocks and check that the line row has one more entry than the pins, with each number matching its pin's earliest line. A second test on an instance/pin file should check that net rows follow the order in which their first pins were read, regardless of how the names would hash.

@@ -39,9 +39,15 @@
 		string[] astrParm;
 		string[] astrData;
 		string[] astrNew;
+		string[] astrNos;
+		string[] astrPinNo;
+		string strLineNew;
+		string strLineId;
 
 		Hashtable hashUniq = new Hashtable();
 		Hashtable hashNo = new Hashtable();
+		// Net keys in the order their first pin is read, so that rows follow the source file.
+		ArrayList arrNetOrder = new ArrayList();
 
 		int j;
 		ArrayList arrRead = new ArrayList();
@@ -97,6 +103,7 @@
 						strOut = strCompOld + "." + astrParm[0];
 						if (!hashUniq.Contains(strNum)) {
 							hashUniq[strNum] = strOut;
+							arrNetOrder.Add(strNum);
 							// On a net's first pin the line number is written twice, giving one
 							// entry for the net name and one for this pin.
 							hashNo[strNum] = j.ToString() + "," + j.ToString();
@@ -114,31 +121,54 @@
 			}
 		}
 
-		// Hashtable key order is unspecified, so nets come out in no particular order.
-		foreach (string strTemp in hashUniq.Keys) {
+		// Nets are written in the order their first pin appears in the file.
+		foreach (string strTemp in arrNetOrder) {
 			if ((string)hashUniq[strTemp] != null) {
 				astrData = ((string)hashUniq[strTemp]).Split(new[] {','});
+				// hashNo holds the net line followed by one line per pin, in pin order. When the
+				// counts agree, the pin lines are carried through the sort with their pins.
+				astrPinNo = null;
+				strNumList = (string)hashNo[strTemp];
+				astrNos = (strNumList != null) ? strNumList.Split(new[] {','}) : new string[0];
+				if (astrNos.Length == astrData.Length + 1) {
+					astrPinNo = new string[astrData.Length];
+					Array.Copy(astrNos, 1, astrPinNo, 0, astrData.Length);
+				}
 				// Sorting puts equal entries next to each other, and the loop then keeps one of
-				// each run. For example, "U2.1,U1.3,U2.1" becomes "U1.3,U2.1".
-				Array.Sort(astrData);
+				// each run. For example, "U2.1,U1.3,U2.1" becomes "U1.3,U2.1". A repeated pin
+				// keeps the earliest of its line numbers.
+				if (astrPinNo != null)
+					Array.Sort(astrData, astrPinNo);
+				else
+					Array.Sort(astrData);
 				strCompNew = astrData[0];
 				strCompId = astrData[0];
+				strLineNew = (astrPinNo != null) ? astrNos[0] : "";
+				strLineId = (astrPinNo != null) ? astrPinNo[0] : "";
 				for (i = 1; i < astrData.Length; i++) {
 					if (strCompId != astrData[i]) {
 						strCompNew = strCompNew + "," + astrData[i];
 						strCompId = astrData[i];
-					}
-				}
+						if (astrPinNo != null) {
+							strLineNew = strLineNew + "," + strLineId;
+							strLineId = astrPinNo[i];
+						}
+					} else if (astrPinNo != null && int.Parse(astrPinNo[i]) < int.Parse(strLineId))
+						strLineId = astrPinNo[i];
+				}
+				if (astrPinNo != null)
+					strLineNew = strLineNew + "," + strLineId;
 				// The output row is the net key followed by the unique pin entries.
 				strParm = strTemp;
 				astrNew = strCompNew.Split(new[] {','});
 				for (i = 0; i < astrNew.Length; i++)
 					strParm = strParm + "," + astrNew[i];
 				arrOut.Add(strParm);
-				// The line-number list is the one built during parsing; the sort and dedupe step
-				// does not change it.
-				strNumList = (string)hashNo[strTemp];
-				if (strNumList != null)
+				// The line-number list follows the unique pins when it could be paired with them;
+				// otherwise the list built during parsing is used unchanged.
+				if (astrPinNo != null)
+					arrNetNo.Add(strLineNew);
+				else if (strNumList != null)
 					arrNetNo.Add(strNumList);
 			}
 		}
@@ -876,6 +906,8 @@
 		string[] astrData;
 		Hashtable hashDevice = new Hashtable();
 		Hashtable hashNet = new Hashtable();
+		// Net names in the order they are first read, so that rows follow the source file.
+		ArrayList arrNetOrder = new ArrayList();
 		Hashtable hashNo = new Hashtable();
 		ArrayList arrRead = new ArrayList();
 		ArrayList arrOut = new ArrayList();
@@ -937,6 +969,7 @@
 						if (!hashNet.Contains(strNet)) {
 							// A new net starts as "net,ref.pin", and later pins of any instance
 							// are appended to it.
+							arrNetOrder.Add(strNet);
 							hashNet[strNet] = strNet + "," + strRefName + "." + astrData[1];
 							hashNo[strNet] = intInstNo.ToString() + "," + intNo.ToString();
 						} else {
@@ -948,8 +981,8 @@
 			}
 		}
 
-		// Hashtable order is unspecified, so the order of net rows is too.
-		foreach (string strKey in hashNet.Keys) {
+		// Net rows are written in the order each net was first read.
+		foreach (string strKey in arrNetOrder) {
 			arrNetName.Add(hashNet[strKey]);
 			arrNetNoOut.Add(hashNo[strKey]);
 		}
